Used through the non-generic IList interface, the collection throws InvalidCastException when Contains, IndexOf or Remove is given an object that is not a PropertyValue. Such an object should simply count as absent, so generic list code can query any collection safely.

The explicit IList versions of Contains, IndexOf and Remove each cast their argument to PropertyValue and then call the typed method. The cast comes first, so an object of any other type fails before a lookup takes place. The comment in Contains even says that it throws instead of returning false. These members take object, and the usual expectation for them is an answer: false, -1, or nothing removed. Code that only knows it holds an IList cannot tell beforehand which types are safe to ask about.

I want a type test ahead of the cast in each of the three members. The shorter route, replacing the cast with `as`, is tempting but wrong. It would turn a string into null, and the typed method would then search for null. If a null entry were found, Contains would claim the string is present, and Remove could take out an entry nobody asked for. Testing the type first keeps "wrong type" and "null" apart.

Null therefore needs care, because `value is PropertyValue` is false for null. The condition has to check for null separately, so that a null argument still goes on to the typed method exactly as now. Real PropertyValue objects, including any derived ones, also pass the test and take the same path as before. Members that store a value are a different matter: refusing a wrong type there is right, so I leave them alone. The comment in Contains becomes false and has to be rewritten.

Through IList, Contains("abc") throws InvalidCastException today and will return false. IndexOf(42) throws today and will return -1. Remove("abc") throws today and will return with the collection untouched. A test should pin down those three, check that Count is unchanged after the Remove, and confirm that null and a genuine PropertyValue give the same results through IList as through the typed methods.

@@ -114,13 +114,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool System.Collections.IList.Contains(object value)
         {
-            // The cast runs before any lookup, so a value that is not a PropertyValue throws
-            // instead of returning false.
+            // An object of another type cannot be an item here, so it is reported as absent. Null
+            // is not a wrong type and still goes on to the lookup.
+            if (value != null && !(value is PropertyValue))
+            {
+                return false;
+            }
             return Contains((PropertyValue)(value));
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
+            if (value != null && !(value is PropertyValue))
+            {
+                return -1;
+            }
             return IndexOf((PropertyValue)(value));
         }
 
@@ -131,6 +139,11 @@
 
         void System.Collections.IList.Remove(object value)
         {
+            // As with a miss, an object of another type leaves the collection unchanged.
+            if (value != null && !(value is PropertyValue))
+            {
+                return;
+            }
             Remove((PropertyValue)(value));
         }
 
